The poster grid packs its tiles edge to edge. The only way to get space between posters is a margin inside each tile, which shrinks the artwork and also leaves a strip along the outer edges of the grid.

Let a view set the gap between columns and the gap between rows separately. Gaps belong only between tiles, never before the first or after the last. Column count, scroll range, created rows and bring-into-view must all respect them. Negative, NaN or infinite gaps should be refused. Views that set no gap must look and scroll exactly as today.

The grid knows only two measurements, ItemWidth and ItemHeight, and each does double duty. ItemHeight is the size of a tile, and it is also the distance from the top of one row to the top of the next. The same goes for ItemWidth across the columns. Arrange shows this plainly: a tile sits at its column times ItemWidth and its row times ItemHeight, in a rectangle of exactly those dimensions, so neighbours always touch.

A margin on the item can imitate spacing, but it comes out of the fixed rectangle. A margin of 6 on every side leaves 156 of a 168-wide tile for the poster, and it also puts 6 pixels outside the first column and above the first row. To keep the artwork at its intended size, a view would have to inflate ItemWidth and ItemHeight to make up for it. Those outer strips would still be there.

I want two options, ColumnSpacing and RowSpacing, both defaulting to 0. One shared value would be shorter, but posters often carry a caption underneath, and the vertical gap then probably wants a different value from the horizontal one. Both are dependency properties with AffectsMeasure, like the existing sizes, because a new column gap can change how many columns fit and a new row gap changes the scroll range.

The core of the change is to separate size from distance. I add two small private values, ColumnPitch and RowPitch, each the item size plus its gap. Everything that asks where a row or column starts uses the pitch. Everything that asks how large a tile is keeps using the item size. Naming that distance once matters, because the same figure is needed in measure, arrange and BringIndexIntoView, and those have to agree.

The column count needs a little care, since n columns contain only n−1 gaps. Dividing the width by the pitch would charge for a gap after the last column. Adding one gap to the width first corrects that. With 168-wide items and a gap of 12, a width of 708 holds exactly four tiles and three gaps. The plain division gives 708/180, about 3.93, so three columns, while (708+12)/180 gives 4. At a width of 700 the present code gives four columns from 700/168. With the gap it becomes 712/180, about 3.96, so three, which is right because four would need 708.

The extent follows the same rule vertically. Ten items in four columns make three rows, which today gives 3 × 290 = 870. With a row gap of 10 it becomes 3 × 300 − 10 = 890, so the scroll range ends at the bottom of the last tile and not at an empty strip. An empty list has no rows and no gap to take off, so I handle zero rows separately; otherwise the extent height would be negative and Size would throw.

The range of created rows is where a half-done version would go wrong. If it kept dividing the offset by ItemHeight, the error would grow with the scroll position. At an offset of 30000 with a pitch of 300, the first visible row is row 100. Dividing by 290 gives 103, and stepping back one row starts creation at row 102, leaving the top of the view blank. Dividing by the pitch starts at row 99, which keeps the one spare row. At an offset of 600 and a height of 600, the range in four columns runs from item 4 to item 19 with the gap, against 4 to 23 without it, as long as there are enough items.

BringIndexIntoView needs the pitch for the top of the row, but its bottom test should keep adding ItemHeight alone, because the tile ends there and the gap below it need not be shown. For item 39 in four columns, row 9 starts at 2700 with a gap of 10 and ends at 2990. From above, a 600-high viewport scrolls to 2390. With forty items the extent is also 2990, so that target equals the largest offset allowed. Today the same item starts at 2610 and gives 2300.

Invalid gaps deserve a refusal at the property. A negative gap could bring the pitch to zero or below, and NaN or infinity would spoil every division that follows. A validation callback on registration stops all three before layout runs. I considered clamping to zero, but that would silently hide a mistake in the view.

With both gaps at 0, each pitch equals its item size, the correction to the width adds nothing and the extent loses nothing, so every formula reduces to the present one. Tests should pin that default first. After that they should cover the column count at widths 707 and 708, the extent for ten items and for none, the position of item 9 at 180 and 600 minus the offset, the created range deep in a long list, bring-into-view for the last item, and the rejection of −1, NaN and infinity.

@@ -24,6 +24,25 @@
     public double ItemWidth { get=>(double)GetValue(ItemWidthProperty); set=>SetValue(ItemWidthProperty,value); }
     public double ItemHeight { get=>(double)GetValue(ItemHeightProperty); set=>SetValue(ItemHeightProperty,value); }
 
+    /// <summary>
+    /// Empty space between neighbouring columns and between neighbouring rows. It is never added
+    /// outside the first or last one. The default of 0 lets the tiles touch.
+    /// </summary>
+    public static readonly DependencyProperty ColumnSpacingProperty=DependencyProperty.Register(nameof(ColumnSpacing),typeof(double),typeof(VirtualizingPosterPanel),new FrameworkPropertyMetadata(0d,FrameworkPropertyMetadataOptions.AffectsMeasure),IsValidSpacing);
+    public static readonly DependencyProperty RowSpacingProperty=DependencyProperty.Register(nameof(RowSpacing),typeof(double),typeof(VirtualizingPosterPanel),new FrameworkPropertyMetadata(0d,FrameworkPropertyMetadataOptions.AffectsMeasure),IsValidSpacing);
+    public double ColumnSpacing { get=>(double)GetValue(ColumnSpacingProperty); set=>SetValue(ColumnSpacingProperty,value); }
+    public double RowSpacing { get=>(double)GetValue(RowSpacingProperty); set=>SetValue(RowSpacingProperty,value); }
+
+    /// <summary>
+    /// Distance from the start of one column or row to the start of the next. Positions use the
+    /// pitch, while the tiles themselves keep ItemWidth and ItemHeight.
+    /// </summary>
+    private double ColumnPitch => ItemWidth+ColumnSpacing;
+    private double RowPitch => ItemHeight+RowSpacing;
+
+    // NaN fails the comparison, so it is refused together with negative values.
+    private static bool IsValidSpacing(object value) => value is double spacing && spacing>=0 && !double.IsInfinity(spacing);
+
     private Size _extent;
     private Size _viewport;
     private double _offset;
@@ -41,23 +60,27 @@
         // height falls back to 600.
         double width=double.IsInfinity(available.Width)?Math.Max(ItemWidth,ActualWidth):Math.Max(1,available.Width);
         double height=double.IsInfinity(available.Height)?600:Math.Max(1,available.Height);
-        // A width of 700 with 168-wide items gives 4 columns, since 700/168 is about 4.17. A width
-        // narrower than one item still gives 1 column.
-        _columns=Math.Max(1,(int)(width/Math.Max(1,ItemWidth)));
+        // A width of 700 with 168-wide items and no gap gives 4 columns, since 700/168 is about
+        // 4.17. The last column has no gap after it, so one gap is added to the width first: with a
+        // gap of 12, a width of 708 gives 720/180 = 4. A width narrower than one item still gives
+        // 1 column.
+        _columns=Math.Max(1,(int)((width+ColumnSpacing)/Math.Max(1,ColumnPitch)));
         _viewport=new Size(width,height);
-        // 10 items in 4 columns make ceil(2.5) = 3 rows, and 3 × 290 gives a height of 870.
-        _extent=new Size(width,Math.Ceiling(owner.Items.Count/(double)_columns)*ItemHeight);
+        // 10 items in 4 columns make ceil(2.5) = 3 rows, and 3 × 290 gives a height of 870. With a
+        // row gap of 10 it is 3 × 300 − 10 = 890, as no gap follows the last row.
+        double rows=Math.Ceiling(owner.Items.Count/(double)_columns);
+        _extent=new Size(width,rows==0?0:rows*RowPitch-RowSpacing);
         // Clamping here keeps the offset in range after the panel shrinks or items are removed.
         _offset=Math.Clamp(_offset,0,Math.Max(0,_extent.Height-height));
         ScrollOwner?.InvalidateScrollInfo();
 
-        // Starts one row above the first visible row. An offset of 600 with 290-high rows gives
-        // row 2, minus 1 is row 1, so with 4 columns the first item is 4.
-        int first=Math.Max(0,((int)(_offset/ItemHeight)-1)*_columns);
-        // Ends one row below the viewport. With offset 600 and height 600, (1200/290)+1 is about
-        // 5.14, ceil gives 6, so the last item is 6×4−1 = 23, capped at Count−1. An empty list
-        // gives −1, so the loop never runs.
-        int last=Math.Min(owner.Items.Count-1,(int)Math.Ceiling((_offset+height)/ItemHeight+1)*_columns-1);
+        // Starts one row above the first visible row. An offset of 600 with 290-high rows and no
+        // gap gives row 2, minus 1 is row 1, so with 4 columns the first item is 4.
+        int first=Math.Max(0,((int)(_offset/RowPitch)-1)*_columns);
+        // Ends one row below the viewport. With offset 600, height 600 and no gap, (1200/290)+1 is
+        // about 5.14, ceil gives 6, so the last item is 6×4−1 = 23, capped at Count−1. An empty
+        // list gives −1, so the loop never runs.
+        int last=Math.Min(owner.Items.Count-1,(int)Math.Ceiling((_offset+height)/RowPitch+1)*_columns-1);
         var children=InternalChildren;
         var generator=ItemContainerGenerator;
         if(generator==null) return new Size(width,height);
@@ -105,9 +128,9 @@
         for(int i=0;i<InternalChildren.Count;i++)
         {
             int item=ItemContainerGenerator.IndexFromGeneratorPosition(new GeneratorPosition(i,0));
-            // With 4 columns, item 9 sits in column 1 and row 2, so it goes at x = 168 and y = 580
-            // − offset.
-            InternalChildren[i].Arrange(new Rect(item%_columns*ItemWidth,(item/_columns)*ItemHeight-_offset,ItemWidth,ItemHeight));
+            // With 4 columns, item 9 sits in column 1 and row 2, so without gaps it goes at x = 168
+            // and y = 580 − offset. Gaps move the tile but do not change its size.
+            InternalChildren[i].Arrange(new Rect(item%_columns*ColumnPitch,(item/_columns)*RowPitch-_offset,ItemWidth,ItemHeight));
         }
         return finalSize;
     }
@@ -128,7 +151,8 @@
     /// </summary>
     protected override void BringIndexIntoView(int index)
     {
-        double top=(index/_columns)*ItemHeight;
+        // The row ends at top + ItemHeight, so the gap below it is not scrolled into view.
+        double top=(index/_columns)*RowPitch;
         if(top<_offset) SetVerticalOffset(top);
         else if(top+ItemHeight>_offset+ViewportHeight) SetVerticalOffset(top+ItemHeight-ViewportHeight);
     }
